While a recorded point is being dragged, its tooltip shows only the time and the current value. The value the point had before the drag is overwritten on screen as it moves, so users cannot tell how far they have shifted it. During a drag, the tooltip should also show the signed change from the starting value, in the same number format. At other times it should read as it does today.

The tooltip text is built in one place, `RefreshLabel`, from `dgPoint.X` and `dgPoint.Y`. That is fine for hovering, but in a drag `dgPoint.Y` is the value being edited, so the label can only ever report where the point is now. The marker does know that a drag is in progress through `dragging`, yet that flag carries no memory of the value the drag began with. What is missing is one extra number and a label that uses it.

The right moment to capture it is where `dragging` becomes true. The test there compares `e.Y` with `dgPoint.Y`, so at that point the model still holds the value from before the move. That branch is entered again for each later movement that differs from the point, so I must store the value only when `dragging` is not yet set; otherwise the start would follow the drag and the label would show just the last step. I considered capturing it on mouse down, but a press is not necessarily a drag, and the existing flag already draws that line.

Take a point at X 1200 and Y 2.0 with the format "F4", dragged to 2.5 and then back to 2.3. Today the label reads "x:1.200 s y:2.5000" and then "x:1.200 s y:2.3000". With the change it reads "x:1.200 s y:2.5000 (+0.5000)" and then "x:1.200 s y:2.3000 (+0.3000)", both measured from 2.0. Going down to 1.75 gives "x:1.200 s y:1.7500 (-0.2500)". I format the absolute value with `valueFormat` and put the sign in front, because a format such as "F4" does not print a plus for an increase.

If the point is back at its start, or has not moved because edits are locked, a "(+0.0000)" would be noise, so the extra part appears only when `Utilities.AboutEqual` says the two values differ. A change that passes that check but is smaller than the format can show may still print as zeros, and since the change is rounded separately from the value, the last digit can look one off. I accept both, as the label is a reading aid and the stored value is untouched. When a selected group moves, only the marker under the mouse probably sets `dragging`, so the others should keep the plain text.

The chart code calls `EndDrag` on the marker, which should clear the flag, so the next refresh gives the plain text again; that still has to be checked by hand. A test should pin down that the start value survives several moves within one drag, that a second drag measures from the value the first one left, that the sign is right in both directions, and that the text is unchanged when no drag is in progress.

@@ -23,6 +23,7 @@
         private readonly Func<bool> editLocked;                 // When set AND true the marker refuses edits
         private readonly string valueFormat;                    // Value format for the label
         private bool dragging;                                  // A drag is in progress
+        private double dragStartY;                              // Point value when the current drag started
         private readonly Func<double, bool> groupDrag;          // Dragging a selected point moves the selected group
         private readonly MarkerGesture gesture;                 // Shared press/click gesture handling
         private bool isEnabled = true;
@@ -145,10 +146,28 @@
 
         /// <summary>
         /// Update the 'x:{0} y:{1}' tooltip label from the current point value.
+        /// During a drag the change since the drag started is added, e.g. 'x:1.200 s y:2.5000 (+0.5000)'.
         /// </summary>
         private void RefreshLabel()
         {
-            Label.Text = string.Format("x:{0:0.000} s y:{1}", dgPoint.X / 1000d, dgPoint.Y.ToString(this.valueFormat));
+            string text = string.Format("x:{0:0.000} s y:{1}", dgPoint.X / 1000d, dgPoint.Y.ToString(this.valueFormat));
+
+            // Nothing to add while the point is still (or again) at its starting value
+            if (dragging && !Utilities.AboutEqual(dgPoint.Y, dragStartY))
+            {
+                text += string.Format(" ({0})", FormatChange(dgPoint.Y - dragStartY));
+            }
+
+            Label.Text = text;
+        }
+
+        /// <summary>
+        /// Format a change in value for the label, always with a leading sign.
+        /// </summary>
+        private string FormatChange(double change)
+        {
+            string sign = change < 0 ? "-" : "+";
+            return sign + Math.Abs(change).ToString(this.valueFormat);
         }
 
         /// <summary>
@@ -343,6 +362,11 @@
 
             if (!Utilities.AboutEqual(e.Y, dgPoint.Y))
             {
+                // First movement of this drag, the point still has its starting value
+                if (!dragging)
+                {
+                    dragStartY = dgPoint.Y;
+                }
                 dragging = true;
             }
 
